The client can assign an activity as home therapy, but it offers no way to change or end that assignment afterwards. The bulk request type already has places for updates and closings, yet nothing fills them, so a wrong frequency or a finished exercise stays as it is unless someone corrects it outside this client.

Callers should be able to update an assigned item without losing the values they do not mean to change. They should also be able to close one, either by its own Id or by the activity, registration and user it was assigned with. Assigning must keep working exactly as today.

The present code covers one step in the life of a home-therapy item. setHomeTherapy builds a HomeTherapyBulk, adds a single entry to its HT2Assign list and sends the envelope as a PUT to the bulk path. The envelope type declares HT2Update and HT2Close beside HT2Assign, and its own comment says that setHomeTherapy fills only HT2Assign. So the request shape for the other steps is already modelled here, and what is missing is any public operation that uses it.

For a caller this means that an assignment is a one-way street. If an activity is assigned with the wrong frequency, or the patient is done with it, this class gives no method to say so. The sending helpers are probably private like the JSON ones, so a caller cannot easily put together a HomeTherapyBulk and send it either. The operation therefore belongs in this class, next to setHomeTherapy.

I want three operations, one for each list that is unused today. updateHomeTherapy takes an HT2Update and sends it in the HT2Update list. closeHomeTherapy takes the Id of an item and sends it in HT2Close. closeHomeTherapyByActivity takes an activity, a registration and a user, in the same order as setHomeTherapy takes them, and sends them in HT2CloseByActivityId. Each returns a HomeTherapyBulkResponse, so a caller who already handles the reply to an assignment has nothing new to learn.

Two ways of closing may look like one too many, but they serve callers who know different things. Someone who has listed the items holds an Id and should use it, because it is the precise address. Someone who has just made an assignment holds the activity, registration and user, and would otherwise have to fetch the list only to find the Id. The envelope has a separate list for each form, so I follow that division and do not hide a lookup inside a single method.

The transport deserves care. The comment above the PUT says it must go through sendWebData, because the other builder would send a PUT as a GET with no body. Repeating the call in three more methods would make it easy for one of them to pick the wrong sender later. I move the sending and the mapping of the reply into one private method, sendHomeTherapyBulk, and let all four operations end in it. The comment then sits at the only place where it matters.

The move leaves assignment as it is. setHomeTherapy still creates its list, fills the entry and adds it, and now hands the envelope to the shared method, which uses the same path, verb, serialization, token and content type. For activity 12, registration 42 and user 7, the request holds one HT2Assign entry with those three numbers today, and it holds the same entry afterwards. The signature does not change, so existing calls still compile.

Updating has a trap that closing does not have. HT2Update has plain int properties such as period and frequency, and an int that nobody sets is 0. The serializer writes every public property, so an entry filled in only partly does not mean "leave the rest alone"; it states zeros and nulls. How the service treats such zeros has still to be checked, but the client should not make it easy to send them by accident.

Take an item with Id 15, period 7, frequency 2, repetitions 10 and the note daily, where only the frequency should become 3. A caller who creates an HT2Update and sets just Id and frequency sends period 0, repetitions 0 and a null note. With toUpdate on HomeTherapy, the entry starts as 15, 7, 2, 10 and daily, the caller sets the frequency to 3, and the request carries period 7, frequency 3, repetitions 10 and the unchanged note.

I consider making the update properties nullable instead, so that unset ones could be told apart. That would change the public types of an existing class and put nulls where numbers go today, which is a decision about the service's format that I have no ground for. Passing period, frequency, details, note, repetitions and display order as separate arguments is no better: it gives a long row of values that are easily swapped. Starting from the assigned item keeps the existing request type and makes the safe route the short one.

toUpdate is a method and not a property on purpose. The file serializes public properties by name, so a property would bring a new key into the JSON whenever a HomeTherapy is written, while a method leaves both reading and writing untouched. It takes over only what an update entry holds: the Id, period, frequency, details, note, repetitions and displayOrder. Changing the returned entry does not alter the item it came from, so an update that fails leaves the caller's item as it was fetched.

For closing, the shape of the body is the point to get right. HT2Close is a list of int, so closing item 15 gives an HT2Close array with the bare number 15, while HT2Assign, HT2Update and HT2CloseByActivityId are null. Today no call in this class yields that body. I take the integer to be the item's own Id, since that is how HT2Update addresses an item and the activity form has its own list; the service should confirm this before anyone relies on it.

Closing by activity 12, registration 42 and user 7 gives one entry in HT2CloseByActivityId with those values. That entry type has the same fields as an assignment, so the remaining numbers go out as 0 and the texts as null, just as setHomeTherapy leaves them for an assignment. I set nothing more, because how often an exercise was to be done says nothing about which one to close. I also add no local check of the Ids, since only the service knows which items exist.

Several comments have to follow. The opening description of the class speaks only of assigning, the reply type calls itself the reply to setHomeTherapy, and the bulk type names only that method as filling a list. Left alone, they would mislead the next reader. The comment on HT2Update should also point to toUpdate, because that class is where a caller looks when about to create an entry by hand and meet the zeros described above.

A test should pin down the bodies, since the whole feature lies in which list is filled. I know that the tests already point the static url at a base address of their own and restore it afterwards, so the new calls can probably be checked in the same way. For each operation I would assert a PUT to the bulk path with exactly one non-null list and the expected entry. One further case should change only the frequency after toUpdate and find the period, repetitions and note intact, and another should hold the assignment body to its present content.

@@ -1,6 +1,6 @@
 /*
  * Client for a JSON web service: it logs in to get a session token, lists patients, activities and
- * home-therapy items, registers patients, and assigns an activity as home therapy. Each call joins
+ * home-therapy items, registers patients, and assigns, updates or closes home therapy. Each call joins
  * the shared static base url with a relative path and sends it through sendWebData or sendWebData2
  * with the token as bearer. The reply is then mapped by fromJson into a response class derived
  * from ListResponse. A reply counts as success only when its Status is 200; otherwise a
@@ -147,6 +147,65 @@
             array.registrationId = registrationID;
             array.userId = userID;
             bulk.HT2Assign.Add(array);
+            return sendHomeTherapyBulk(token, bulk);
+        }
+
+        /// <summary>
+        /// Changes an item that is already assigned as home therapy. Every field of the entry is
+        /// sent, set or not, so begin with HomeTherapy.toUpdate() to keep the values that should
+        /// not change.
+        /// </summary>
+        /// <returns>The bulk response.</returns>
+        /// <param name="token">Token.</param>
+        /// <param name="update">New values, addressed by the Id of the home-therapy item.</param>
+        public static HomeTherapyBulkResponse updateHomeTherapy(string token, HT2Update update) {
+            // Only HT2Update is filled; the other lists of the envelope stay null.
+            HomeTherapyBulk bulk = new HomeTherapyBulk();
+            bulk.HT2Update = new List<HT2Update>();
+            bulk.HT2Update.Add(update);
+            return sendHomeTherapyBulk(token, bulk);
+        }
+
+        /// <summary>
+        /// Closes one home-therapy item, addressed by its own Id.
+        /// </summary>
+        /// <returns>The bulk response.</returns>
+        /// <param name="token">Token.</param>
+        /// <param name="homeTherapyID">Id of the home-therapy item, not of its activity.</param>
+        public static HomeTherapyBulkResponse closeHomeTherapy(string token, int homeTherapyID) {
+            // HT2Close takes the bare Id rather than an object.
+            HomeTherapyBulk bulk = new HomeTherapyBulk();
+            bulk.HT2Close = new List<int>();
+            bulk.HT2Close.Add(homeTherapyID);
+            return sendHomeTherapyBulk(token, bulk);
+        }
+
+        /// <summary>
+        /// Closes home therapy addressed by the same three values that setHomeTherapy assigns it
+        /// with, for callers that do not know the Id of the item.
+        /// </summary>
+        /// <returns>The bulk response.</returns>
+        /// <param name="token">Token.</param>
+        /// <param name="activityID">Activity ID.</param>
+        /// <param name="registrationID">Registration ID.</param>
+        /// <param name="userID">User ID.</param>
+        public static HomeTherapyBulkResponse closeHomeTherapyByActivity(string token, int activityID, int registrationID, int userID) {
+            // The remaining fields of the entry stay 0 or null, as they do for an assignment.
+            HomeTherapyBulk bulk = new HomeTherapyBulk();
+            bulk.HT2CloseByActivityId = new List<HT2CloseByActivityId>();
+            HT2CloseByActivityId entry = new HT2CloseByActivityId();
+            entry.activityId = activityID;
+            entry.registrationId = registrationID;
+            entry.userId = userID;
+            bulk.HT2CloseByActivityId.Add(entry);
+            return sendHomeTherapyBulk(token, bulk);
+        }
+
+        /// <summary>
+        /// Sends one bulk envelope and maps the reply; shared by every call that assigns, updates
+        /// or closes home therapy.
+        /// </summary>
+        private static HomeTherapyBulkResponse sendHomeTherapyBulk(string token, HomeTherapyBulk bulk) {
             // Must go through sendWebData: its builder writes a body for PUT, whereas sendRequest2
             // would send a PUT as a GET with no body.
             string result = EyeCarrot.sendWebData(EyeCarrot.url + "api/HomeTherapyToDo/bulk", "PUT", EyeCarrot.ToJson(bulk), token, "application/json");
@@ -482,6 +541,22 @@
                 sb.Append(" : ").Append(details);
             return sb.ToString();
         }
+        /// <summary>
+        /// Starts an update of this item: the entry carries the item's Id and its present values,
+        /// so a caller sets only what should change and passes it to updateHomeTherapy. This is a
+        /// method and not a property so that it never becomes a JSON key.
+        /// </summary>
+        public HT2Update toUpdate() {
+            HT2Update update = new HT2Update();
+            update.Id = Id;
+            update.period = period;
+            update.frequency = frequency;
+            update.details = details;
+            update.note = note;
+            update.repetitions = repetitions;
+            update.displayOrder = displayOrder;
+            return update;
+        }
     }
     public class HomeTherapyResponse : ListResponse {
         public List<HomeTherapy> Result { get; set; }
@@ -489,7 +564,8 @@
         }
     }
     /// <summary>
-    /// Reply to setHomeTherapy; its Result is mapped as a list of bulk envelopes.
+    /// Reply to every call that assigns, updates or closes home therapy; its Result is mapped as a
+    /// list of bulk envelopes.
     /// </summary>
     public class HomeTherapyBulkResponse : ListResponse {
         public List<HomeTherapyBulk> Result { get; set; }
@@ -515,7 +591,9 @@
     }
     public class HT2Update {
         /// <summary>
-        /// Update entry addressed by the item's Id rather than by activity and user.
+        /// Update entry addressed by the item's Id rather than by activity and user. Fields left
+        /// unset are sent as 0 or null; HomeTherapy.toUpdate() gives an entry that already holds
+        /// the item's present values.
         /// </summary>
         public int Id { get; set; }
         public int period { get; set; }
@@ -541,8 +619,10 @@
     }
     public class HomeTherapyBulk {
         /// <summary>
-        /// Bulk request body: each list is written under a JSON key of the same name, and
-        /// setHomeTherapy fills only HT2Assign. HT2Close holds plain integers rather than objects.
+        /// Bulk request body: each list is written under a JSON key of the same name, and each
+        /// call fills only one of them. setHomeTherapy fills HT2Assign, updateHomeTherapy fills
+        /// HT2Update, closeHomeTherapy fills HT2Close and closeHomeTherapyByActivity fills
+        /// HT2CloseByActivityId. HT2Close holds plain integers rather than objects.
         /// </summary>
         public List<HT2Assign> HT2Assign { get; set; }
         public List<HT2Update> HT2Update { get; set; }
